A carousel ride that gets fewer than five swipes never finishes. The character keeps circling at the speed reached so far, the mini-game never reports its end, and a child who has lost interest, or cannot manage more swipes, is stuck in it. Please let a ride that has started but is then left alone for a while, 15 seconds by default, slow down and finish the way a full ride does. The wait should be adjustable in the inspector, including switching it off. Anyone still dragging must not be cut short, and a ride not yet started should keep waiting.

The ride has one way out today. Update picks between speeding up and slowing down on `dragTimes < 5` alone, and the opening comment of the file says the same: only after the fifth swipe does the speed decay, the spin run on to about 180 degrees, and the closing tween report the end through `gameEndCallBack`. A player who stops at one, two, three or four swipes never leaves the speeding-up side, where speed is clamped to `targetSpeed`, so the character circles for as long as the object stays enabled.

That matters beyond the animation. ParkTools starts the ride with `gameStart()`, and it probably depends on the end callback to move on. If the callback never comes, the player has to work out that more swipes are required, with no other way for the ride to conclude by itself. The need is a second route into the ending that already exists, not a second ending.

So I keep the slowdown as it is and only widen the condition that leads to it. A flag, `idleEnding`, says the ride has been left alone, and the branch becomes `dragTimes < 5 && idleEnding == false`. Once the flag is set, the same frame already falls through to the other side. The character should then go through the same decay, the same final stretch and the same tween, so the saved pose and the callback need no separate handling.

One tempting shortcut is to set `dragTimes` to 5 when the player gives up. It would reach the slowdown without a new flag, but it makes the swipe counter lie, and the re-enabling of dragging is tied to that counter through `lastTimes`. Another is to call the end handler directly, which would snap the character from full spin to its resting pose. A separate flag costs one more field and keeps both meanings honest.

The harder question is what counts as being left alone. Reusing `currentCountDelayTime` does not work, because it serves the repeating 5 second reminder held in `showPopNeedDelayTime` and starts over for each one, so it never gets to 15. I therefore add `idleTime` beside it, with a public `idleEndTime` of 15 as the limit. Being public, it appears in the inspector, and a value of 0 or less turns the feature off and leaves the ride spinning until the fifth swipe.

I also do not want to punish someone who is trying. A leftward or too steep swipe adds no spin, yet it shows that a player is there. For that reason the clock is cleared in `ProcessDragGesture`, just before the switch on the gesture phase, and not only where a swipe is accepted. Any drag that gets that far sets `idleTime` back to 0. A finger resting motionless on the screen probably produces no further gesture events, so it can still run out the wait, which seems acceptable after 15 seconds.

Some stretches should not count at all. Before the first swipe `dragTimes` is 0 and nothing spins, so there is no ride to finish and the game goes on waiting. After a swipe `canDrag` is false until the character passes the start of its lap, and time in which the player is not allowed to act should not be held against them. I also skip the time while speed is still above `targetSpeed`. Both are negative, so that means the carousel is still picking up speed. Without this, a very short `idleEndTime` could begin the ending at a crawl and make the run to 180 degrees painfully long.

Take a ride with `dragTimes` at 3, speed equal to `targetSpeed`, `canDrag` true and `idleTime` at 14.99, and a frame of 0.02 seconds. Under the present condition 3 is below 5, so the ride stays on the speeding-up side in this frame and in every later one. Under the new lines `idleTime` becomes 15.01, which is not below 15, so `idleEnding` is set, the condition is false and the slowdown begins in that frame. If the player drags when the clock stands at 14 instead, it returns to 0 and a full 15 seconds must pass again.

Once the ride is winding down, further drags are ignored, just as they are after the fifth swipe. Accepting one would raise `dragTimes` and change `targetSpeed` while the ending is under way, and nothing would bring the ride back to speeding up anyway. The check sits at the same spot as the clearing of the clock, so a drag that started just before the limit and finishes after it is dropped too.

The reminders need attention as well. By the time the wait runs out, the want bubble and the direction hint have probably been put up, and leaving them there would ask for swipes that no longer count. An accepted swipe already takes them down with two dispatches, so I move those into `hideSwipeHints` with the same arguments and call it from both places. The guard on `idleEnding` at the top of `updateIdleEnd` means the idle route sends them once, not on each frame of the slowdown.

The reset has to clear the new state, or the next ride would begin already winding down. It also has to clear `currentCountDelayTime`. A ride that ends because of a fifth swipe starts that counter over, but one that ends through idleness can leave it partly filled. With 4.9 seconds left in it against a limit of 5, the next ride would show its first reminder after about a tenth of a second.

A play mode test should pin down a few things. After one accepted swipe and no more input, the end callback fires exactly once and a new `gameStart()` then waits for a swipe as usual. With no swipe at all, the ride never ends by itself. A rejected swipe made before the limit postpones the ending, and one made after it changes nothing. With `idleEndTime` at 0, a ride with three swipes keeps spinning. The existing test only asserts that the control can be found, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the carousel mini-game, in which rightward swipes add spin. Each accepted swipe, up to
  * five, lowers a negative target speed. Update turns rotationTarget and orbits the character
- * around centerTrs at the current speed. After the fifth swipe the speed decays until it is slow,
- * and the spin continues until the character faces about 180 degrees. A five-second tween then
+ * around centerTrs at the current speed. After the fifth swipe, or once a started ride has been
+ * left alone for idleEndTime seconds, the speed decays until it is slow, and the spin continues
+ * until the character faces about 180 degrees. A five-second tween then
  * unwinds the yaw, restores the character's saved pose and reports the end through
  * gameEndCallBack. gameStart must run first, because it captures the center and the original pose,
  * and only it sets inGame.
@@ -62,6 +63,20 @@
     private float delayTime;
 
     /// <summary>
+    /// Seconds a started ride may go without a drag before it winds down by itself. 0 or less
+    /// switches this off, so the ride spins until the fifth swipe.
+    /// </summary>
+    public float idleEndTime = 15;
+    /// <summary>
+    /// Seconds since the last drag, counted only while a swipe could be accepted.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Set once idleTime reaches idleEndTime; the ride then slows down as after the fifth swipe.
+    /// </summary>
+    private bool idleEnding;
+
+    /// <summary>
     /// The dragTimes value at which dragging was last re-enabled, so one swipe is accepted per lap.
     /// </summary>
     private int lastTimes;
@@ -138,6 +153,15 @@
         {
             return;
         }
+
+        // A ride that is winding down by itself takes no more swipes.
+        if (idleEnding == true)
+        {
+            return;
+        }
+
+        // Any drag shows that the player is still there, even if it is rejected as a swipe.
+        idleTime = 0;
 
         switch (pDragGesture.Phase)
         {
@@ -180,8 +204,7 @@
             if (isLegal)
             {
                 // 转盘工具开始加速条件
-                ParkData.Instance.toggleParkWant.Dispatch(ParkToolType.Carousel, false);
-                ParkData.Instance.parkShowDirNotice.Dispatch(false, 1);
+                hideSwipeHints();
                 // Further swipes are blocked until Update sees the character pass the start of its
                 // lap.
                 canDrag = false;
@@ -205,6 +228,47 @@
                     speed = -1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes down the want bubble and the direction hint.
+    /// </summary>
+    private void hideSwipeHints()
+    {
+        ParkData.Instance.toggleParkWant.Dispatch(ParkToolType.Carousel, false);
+        ParkData.Instance.parkShowDirNotice.Dispatch(false, 1);
+    }
+
+    /// <summary>
+    /// Counts the time a started ride is left alone and sets idleEnding when it reaches
+    /// idleEndTime.
+    /// </summary>
+    private void updateIdleEnd()
+    {
+        if (idleEndTime <= 0 || idleEnding == true)
+        {
+            return;
+        }
+
+        // Nothing spins before the first swipe, and the fifth starts the slowdown itself. While
+        // canDrag is false the player cannot act, so that time does not count either.
+        if (dragTimes == 0 || dragTimes >= 5 || canDrag == false)
+        {
+            return;
+        }
+
+        // Both speeds are negative: the carousel is still picking up speed.
+        if (speed > targetSpeed)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleEndTime)
+        {
+            idleEnding = true;
+            hideSwipeHints();
         }
     }
 
@@ -279,10 +343,12 @@
             }
 
             dressController.mCurCharacterTrans.RotateAround(parkCarouselCenter, Vector3.up, Time.deltaTime * speed);
-            // While under five swipes, speed is multiplied each frame (faster after the first
-            // swipe) and clamped to targetSpeed. Both values are negative, so the "<=" test caps
-            // the magnitude.
-            if (dragTimes < 5)
+            updateIdleEnd();
+
+            // While under five swipes and not left alone, speed is multiplied each frame (faster
+            // after the first swipe) and clamped to targetSpeed. Both values are negative, so the
+            // "<=" test caps the magnitude.
+            if (dragTimes < 5 && idleEnding == false)
             {
                 // 能量还没有消耗完, 不断加速
                 if (dragTimes == 1)
@@ -349,6 +415,10 @@
         this.canDrag = true;
         this.lastC = false;
         lastHalfC = false;
+        idleTime = 0;
+        idleEnding = false;
+        // An idle ending can leave this partly filled, which would rush the next ride's first hint.
+        currentCountDelayTime = 0;
         targetSpeed = 0;
         delayTime = 0;
         speed = targetSpeed;
